A vector reports its momentary output only in absolute units, so anyone comparing vectors of different nominals must divide by the nominal and handle a zero nominal themselves. Let a vector report its momentary output as a fraction of its nominal, giving zero when the nominal is zero.

Today the momentary readings come out in absolute form only. SensorInputValue wraps GetSensorInputValue, and GetSensorOutputValue is an abstract method each kind of vector supplies. Neither says how large the reading is for that particular vector. The graph code in ZLGraph already has to test that both GetSensorOutputValue() and Nominal are non-zero before going on, which shows the zero-nominal question landing on the caller. The vector holds both numbers, so it is the right place to answer it.

I want one non-abstract method, GetSensorOutputRelativeValue, that divides GetSensorOutputValue() by Nominal, plus a read-only property SensorOutputRelativeValue over it, following the pairing SensorInputValue already has with its method. Making the method abstract would force every derived vector to repeat the same division, and nothing in the calculation depends on the kind of vector. Basing it on the input reading would be wrong for this purpose, because the nominal probably describes the measured quantity on the output side; that the output and Nominal share a scale for every vector kind is still worth checking.

Take an output of 50 with a nominal of 200. Now a caller gets 50 and has to work out the rest; with the new member it gets 0.25, and an output of -50 gives -0.25, so the sign of the momentary value survives. With a nominal of 0 a bare double division would yield infinity, or NaN when the output is 0 too. I return 0 there, before the output is even read, so a vector without a usable nominal reads as no deflection instead of upsetting a scale or a sum.

The existing absolute readings stay as they are, and callers such as ZLGraph keep working without being touched. The result is a fraction, not a percentage, and the doc comment has to say so along with the zero case. A test should use a small derived vector with a fixed output and pin down 0.25 for 50 over 200, the negative case, 0 for a zero nominal, and the property agreeing with the method.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Текущее мгновенное выходное значение в долях номинала
+        /// </summary>
+        public double SensorOutputRelativeValue
+        {
+            get { return GetSensorOutputRelativeValue(); }
+        }
+
+        /// <summary>
         /// Признак отображения вектора в АРМ наладчика .csx
         /// </summary>
         public bool ARMVisible
@@ -141,6 +149,19 @@
         /// </summary>
         /// <returns>Текущее мгновенное выходное значение</returns>
         public abstract double GetSensorOutputValue();
+
+        /// <summary>
+        /// Получает текущее мгновенное выходное значение в долях номинала
+        /// </summary>
+        /// <returns>Отношение выходного значения к номиналу; 0, если номинал равен нулю</returns>
+        public double GetSensorOutputRelativeValue()
+        {
+            double nominal = Nominal;
+
+            // A zero nominal gives no scale, so the result is 0 rather than infinity or NaN.
+            if (nominal == 0) return 0;
+            return GetSensorOutputValue() / nominal;
+        }
 
         /// <summary>
         /// Получает количество децимаций
